Creating a print preview in the background and saving a preview as XPS both write the whole document page by page, but the caller learns nothing until the work is over. With a long document the user sees a wait that looks the same as a hang. Callers of both operations should be able to ask to be told, after each page, how many pages are written so far and how many there are in total, when that total is known. Callers that do not ask for this must keep compiling and see no difference.

BeginCreate takes a cache path, a paginator, a callback and a state object, starts the writer with WriteAsync and hands back returnResult. The only signal a caller can get through those parameters is the completion callback. SaveWork has the same shape from the outside: it takes no arguments and returns steps, and the step that matters most is one long WriteAsync of the fixed document sequence. Between start and finish neither of them says anything.

The information does exist. XpsDocumentWriter raises WritingProgressChanged during an asynchronous write, and the WritingProgressChangedEventArgs it passes says at which level something finished: a page, a document or a sequence. The writer is a local variable in both operations, though, so a caller has no way to subscribe. The need is therefore to carry a callback from the caller to the place where the writer is about to start.

I consider exposing the writer, or an event on PrintPreview. An event does not suit BeginCreate, because the caller holds no PrintPreview while the pages are being written, only an IAsyncResult. Exposing the writer would let callers start or cancel writes behind the back of the code that tracks the finished flag. A callback parameter fits both operations and matches the Begin/End style already in use.

For the signature I want a nested delegate, PageProgressCallback, and not a bare Action with two integers. Two unnamed numbers are easy to swap, and a delegate lets me name them pagesWritten and pageCount and document when the second one is null. Nesting it in PrintPreview also keeps it from clashing with any other type in the namespace.

The existing entry points stay. The four-parameter BeginCreate forwards to a five-parameter one with a null callback, and SaveWork() passes null to DoSaveWork. An optional parameter on the existing methods would change their compiled signatures, and for BeginCreate it would have to follow state, which reads oddly next to the usual callback and state pair at the end. With a null callback the new helper, ReportPages, returns before subscribing, so the writer is started exactly as it is today.

For the page number I count page-level events myself instead of passing on the Number from the event arguments. That number belongs to the level being reported, and I would have to check whether it restarts for each document within a sequence. SaveWork writes a sequence, so a restart would make the figure jump backwards. A local counter in ReportPages starts at zero for every write and only grows. Document and sequence events are skipped, since counting them would push the figure past the real number of pages.

The total needs care. A DocumentPaginator has PageCount, but the value is final only when IsPageCountValid is true; before that it covers just the pages laid out so far. Reporting it regardless would give something like page 4 of 4, then 5 of 5, which is worse than no total. So the helper passes null until the count is valid, and it asks again on every page, because the count may settle while the write is running.

Take a paginator with three pages and a valid count. Today a BeginCreate caller gets the completion callback and nothing before it. With the new overload the callback receives (1, 3), (2, 3) and (3, 3) on the way. If the same paginator only settles its count while the third page is being produced, the calls are (1, null), (2, null) and (3, 3). A caller can show a plain page counter in the first case of null and switch to a percentage as soon as a number appears.

On the save side the paginator comes from the sequence itself, so I fetch the sequence once into a local, attach the reporting and pass the same object to WriteAsync. GetFixedDocumentSequence can return null when no document is held. I guard the access to DocumentPaginator for that reason, so that a null sequence still reaches WriteAsync and fails there as it does now, not a line earlier with a different exception. The fetch stays inside the try block, so a PrintSystemException raised by it is still caught in the same place.

The handler is attached before WriteAsync in both operations, so that the first page cannot be missed. The writer's events probably arrive on the thread that started the write, which for a user interface is the convenient one, but the callback then runs in the middle of the writing and should be quick. It should not throw either: an exception from it would surface inside the writer's event and could leave the operation unfinished. I put that in the comment for callers and do not swallow errors, because hiding a fault in the caller's own code would make it harder to find.

SaveWork remains lazy. The new overload only stores the callback in the iterator, so no page is reported until the caller enumerates the steps and the write step begins. Since the counter is created when the write starts, enumerating the same sequence a second time counts from one again. The synchronous Create gets no such option, because it blocks its caller until every page is written.

Tests should pin down that a three-page fixed document yields the counts 1, 2 and 3 in that order from both BeginCreate and SaveWork, with the document-level events leaving no trace. A fake paginator whose IsPageCountValid turns true partway through should show null first and the real total afterwards. A further test should run the old BeginCreate and SaveWork() without a callback and check that they still deliver the preview and the path. It is also worth checking that all the page calls come before the completion callback.

@@ -3,6 +3,7 @@
  * registered in PackageStore under a generated URI, so the preview can be shown as a
  * FixedDocumentSequence. Create writes the pages synchronously, while BeginCreate and EndCreate
  * write them in the background and complete an AsyncResult when writing completes or is cancelled.
+ * BeginCreate and SaveWork can also tell the caller about each page as it is written.
  * SaveWork returns a sequence of async steps that copies the preview's document into a second XPS
  * package at a temporary path, moving between the thread pool and the sync context, and yields
  * that path. Dispose unregisters and closes the package, then deletes the preview's temporary
@@ -48,7 +49,26 @@
             return printPreview;
         }
 
+        /// <summary>
+        /// Receives the progress of a running write, once for each page written. It is called in
+        /// the middle of the writing, so it should return quickly and must not throw.
+        /// </summary>
+        /// <param name="pagesWritten">Number of pages written so far, starting at 1.</param>
+        /// <param name="pageCount">
+        /// Total number of pages, or null while the paginator does not know its final count.
+        /// </param>
+        public delegate void PageProgressCallback(int pagesWritten, int? pageCount);
+
         public static IAsyncResult BeginCreate(string strCachePath, DocumentPaginator paginator, AsyncCallback callback, object state)
+        {
+            return BeginCreate(strCachePath, paginator, null, callback, state);
+        }
+
+        /// <summary>
+        /// Starts creating a preview in the background and reports each written page to progress,
+        /// which may be null.
+        /// </summary>
+        public static IAsyncResult BeginCreate(string strCachePath, DocumentPaginator paginator, PageProgressCallback progress, AsyncCallback callback, object state)
         {
             var returnResult = new AsyncResult<PrintPreview>(callback, state);
 
@@ -93,6 +113,8 @@
             lock (objLock)
                 finished = false;
 
+            // Attached before the write starts, so the first page is not missed.
+            ReportPages(writer, paginator, progress);
             writer.WriteAsync(paginator);
 
             return returnResult;
@@ -109,7 +131,12 @@
         /// <summary>
         /// The iterator is lazy: no file is created until the caller starts enumerating the steps.
         /// </summary>
-        public IEnumerable<AsyncAction> SaveWork() { return DoSaveWork(this); }
+        public IEnumerable<AsyncAction> SaveWork() { return DoSaveWork(this, null); }
+        /// <summary>
+        /// Same steps as SaveWork without arguments, but each page copied is reported to progress,
+        /// which may be null. Nothing is reported until the caller's enumeration reaches the write.
+        /// </summary>
+        public IEnumerable<AsyncAction> SaveWork(PageProgressCallback progress) { return DoSaveWork(this, progress); }
 
         public IDocumentPaginatorSource GetDocumentPaginatorSource()
         {
@@ -123,7 +150,38 @@
             return m_document != null ? m_document.GetFixedDocumentSequence() : null;
         }
 
-        private static IEnumerable<AsyncAction> DoSaveWork(PrintPreview self)
+        /// <summary>
+        /// Passes the page events of the writer's next asynchronous write on to progress. Does
+        /// nothing when progress is null.
+        /// </summary>
+        private static void ReportPages(System.Windows.Xps.XpsDocumentWriter writer, DocumentPaginator paginator, PageProgressCallback progress)
+        {
+            if (progress == null)
+                return;
+
+            int pagesWritten = 0;
+
+            writer.WritingProgressChanged +=
+                (_, e) =>
+                {
+                    // The writer also reports finished documents and sequences, which are not
+                    // pages and must not be counted.
+                    if (e.WritingLevel != WritingProgressChangeLevel.FixedPageWritingProgress)
+                        return;
+
+                    pagesWritten++;
+
+                    // Until the count is valid, PageCount covers only the pages laid out so far.
+                    // It is asked for on every page because it can become valid during the write.
+                    int? pageCount = null;
+                    if (paginator.IsPageCountValid)
+                        pageCount = paginator.PageCount;
+
+                    progress(pagesWritten, pageCount);
+                };
+        }
+
+        private static IEnumerable<AsyncAction> DoSaveWork(PrintPreview self, PageProgressCallback progress)
         {
             Package package = null;
             Uri uri = null;
@@ -222,7 +280,13 @@
 
                         try
                         {
-                            writer.WriteAsync(self.GetFixedDocumentSequence());
+                            var sequence = self.GetFixedDocumentSequence();
+
+                            // A null sequence is left for WriteAsync to reject.
+                            if (sequence != null)
+                                ReportPages(writer, sequence.DocumentPaginator, progress);
+
+                            writer.WriteAsync(sequence);
                         }
                         catch (PrintSystemException ex)
                         {
